Once a scene modifier event is triggered there is no way to end it early. The effect always runs for its full duration. Scripts that need to cut an effect off have nothing to call, for example on a track change or when the scene resets. It is worse when the manager is disabled or destroyed mid-run: the effect's component stays switched on in the shared volume profile asset. Callers should be able to stop one modifier type, or all of them, at once. Disabling the manager should also leave no modifier active.

Today a processor's lifetime is driven entirely by time. TriggerModifierEvent hands data to the processor through UpdateData, which also records Time.time. From then on, ShouldProcess in the curve base class returns true while the elapsed time is at most the data's Duration. Update watches that flag, calls OnActivate on the first true frame and OnDeactivate on the first false one, and tracks the state in _wasProcessing. Nothing outside that clock can end a run. The only input a caller has is a new trigger, and that merely restarts the clock.

The second gap follows from where the processors write. They change components of the volume's sharedProfile, the profile asset itself. Update only runs while the manager is enabled. If the manager is disabled or its object destroyed mid-run, OnDeactivate is never reached and the component keeps active set to true in the asset. Suppose intensity bloom is triggered at t = 10 with Duration 2 and the manager is disabled at t = 11. Bloom then remains on with the last overridden intensity, and nothing turns it off while the manager stays disabled. Since the asset is shared, every volume using that profile inherits this.

I want a stop per modifier type and a stop-all, both public on the manager, since callers reach it through Instance. I also want an OnDisable that stops everything. Stopping needs two things. First, the processor must forget its data, so a later Update does not see ShouldProcess as true and reactivate it. Second, if the manager has it marked as processing, OnDeactivate must run now and the mark must be cleared. For the first part I give the base processor a method that sets _data back to null. ShouldProcess already treats anything that is not float adjustment data as idle, so null is enough. I considered faking expiry instead by pushing _lastDataUpdateTime into the past. That couples the stop to the curve subclass's Duration check and reads as a trick. Clearing the data works for any processor type.

The order inside a stop matters because of bloom. The intensity and scatter processors share one Bloom component, and each one's OnDeactivate asks the other's ShouldProcess before switching bloom off. So I clear the stopped processor's data before calling its OnDeactivate. Then, when stop-all reaches the second of the pair, the first already reports idle and bloom goes off. Take the case where both bloom types run and only intensity is stopped. Scatter still has live data, so bloom stays on, and scatter's own expiry turns it off later through the existing Update path. In stop-all, order does not matter: whichever bloom processor comes second finds its partner idle.

Several edge cases follow from this. Stopping a type that was triggered but not yet activated by Update clears its data and skips OnDeactivate, because WasProcessing is false, so it never starts. Stopping an idle or never-triggered type does nothing visible. WasProcessing may record false for that type, which matches what Update would do anyway. A type without a processor is ignored, as TriggerModifierEvent already does. A trigger after a stop behaves like a first trigger: Update sees it as newly active and calls OnActivate. Iterating the processor keys in stop-all is safe because stopping only touches _wasProcessing and the processor's own fields, never _modifierProcessors.

One behaviour change is deliberate. Before, re-enabling the manager within an effect's duration let Update resume that effect. Now OnDisable clears the data, so a re-enabled manager starts idle. I think that is correct: a half-finished curve resuming after a pause is not something a scene would rely on.

Here is one example under the new lines. Exposure is triggered at t = 5 with Duration 2, and StopModifierEvent for ChangeExposure is called at t = 6. The exposure component's active flag becomes false immediately. At the next Update ShouldProcess is false and WasProcessing is false, so nothing more happens. Before, it would have stayed active until t = 7. Apart from the stop itself, the clock still decides: the rest of Update is unchanged.

A test should trigger both bloom types, stop intensity and check that bloom is still active, then stop scatter and check that it is off. It should disable the manager mid-run and check that every touched component ends inactive. It should also check that a trigger after a stop activates again. I also need to update the doc comment on _data, which currently says it is null only until the first trigger, and extend the header summary to mention stopping.

@@ -2,7 +2,9 @@
  * Runs the volume effects that scene modifier events start. Awake builds one processor per
  * modifier type over the same volume profile; a trigger hands a processor new data and restarts
  * its clock, and Update then drives each processor through activate, per-frame process and
- * deactivate as its own ShouldProcess check turns on and off. The manager is reached through a
+ * deactivate as its own ShouldProcess check turns on and off. A running modifier can also be
+ * stopped early, which deactivates it at once; disabling the manager stops them all. The manager
+ * is reached through a
  * lazily found singleton, which also supplies the rhythm data and audio source the event rules
  * read.
  */
@@ -78,6 +80,13 @@
             _modifierProcessors.Add(SceneModifierType.DirectionalGlitchIntensity, new DirectionalGlitchIntensitySceneModifierProcessor(_volume));
         }
 
+        private void OnDisable()
+        {
+            // Processors change the shared profile asset, so a run cut short by disabling or
+            // destroying the manager would otherwise leave its components switched on.
+            StopAllModifierEvents();
+        }
+
         public void TriggerModifierEvent(SceneModifierType modifierType, ISceneModifierEventData data)
         {
             // Types without a processor are ignored.
@@ -119,6 +128,39 @@
             }
         }
 
+        /// <summary>
+        /// Ends a modifier before its duration is over. The processor forgets its data, so it stays
+        /// idle until the next trigger, and OnDeactivate runs at once if it was active. Types
+        /// without a processor are ignored.
+        /// </summary>
+        public void StopModifierEvent(SceneModifierType modifierType)
+        {
+            if (!_modifierProcessors.ContainsKey(modifierType))
+            {
+                return;
+            }
+
+            SceneModifierProcessor processor = _modifierProcessors[modifierType];
+
+            // Data is cleared before OnDeactivate so a bloom partner asking ShouldProcess of this
+            // processor already sees it as idle.
+            processor.ClearData();
+
+            if (WasProcessing(modifierType))
+            {
+                processor.OnDeactivate();
+                SetProcessing(modifierType, false);
+            }
+        }
+
+        public void StopAllModifierEvents()
+        {
+            foreach (var modifierType in _modifierProcessors.Keys)
+            {
+                StopModifierEvent(modifierType);
+            }
+        }
+
         private void SetProcessing(SceneModifierType type, bool v)
         {
             if (!_wasProcessing.ContainsKey(type))
@@ -152,7 +194,7 @@
     {
         /// <summary>
         /// Holds the data of the latest trigger and the Time.time it arrived; null until the first
-        /// trigger, so ShouldProcess stays false until then.
+        /// trigger and again after a stop, so ShouldProcess stays false then.
         /// </summary>
         protected ISceneModifierEventData _data;
         protected float _lastDataUpdateTime;
@@ -162,6 +204,11 @@
         public abstract void OnDeactivate();
         public abstract bool ShouldProcess();
 
+        public void ClearData()
+        {
+            _data = null;
+        }
+
         public void UpdateData(ISceneModifierEventData data)
         {
             _data = data;
